Race progression only remembers how many races were completed, never how the player is doing. Nothing says whether the last few races in a tier were wins, so the map or a results screen cannot celebrate a run or show a record to beat.

Please keep a win streak for each tier: the running one and the longest one, plus the longest across all tiers. A loss or a forfeit ends the running streak, and versus and tutorial races leave it alone. Other code should be told when a streak changes. Streaks must survive a restart, and existing saves must keep loading.

What this class records about results today is volume. The three counters read back in Load are totals of completed races, and the branch in RaceFinished that increments TotalStreetRacesCompleted and TotalModifiedRacesCompleted looks only at the variant, not at hasWon. Once RaceCompletedEvent has fired, the win or loss has gone to listeners and into whatever the race's tier keeps, but no counter here can say that the last four races were won in a row.

A listener could build this itself, since RaceCompletedEvent carries the race and the result. DailyTasksManager and PromotionManager already subscribe to it. But a streak is progress: it has to be saved together with the other progress and restored before anyone asks for it. Keeping it in a screen or a separate listener means a second owner with its own save timing, so I put it where the counters already live.

The first decision is one streak or one per tier. A single number is simpler, but it lets a player inflate the record by repeating easy low-tier races, and a loss in a hard tier wipes out a run earned elsewhere. The class is organised around tiers already, so a running and a longest value per tier fits better. The overall record is then just the largest of the per-tier records, and BestWinStreak computes it on demand rather than storing a third value that could disagree.

The second decision is where to record. The place just before Save in RaceFinished is right: the tier has probably already taken the result by then, and Save immediately writes the new values. The header describes versus results going to the versus manager, and the variant chain that ends there belongs to the races a tier handles. Versus and tutorial races should therefore not reach that point, which I should confirm against the enclosing condition, because the streak must ignore both.

The rules for a single result are small but need care. Any loss sets the running streak to zero. A win adds one, but only when doesRaceCount is true; a win flagged as not counting leaves the streak as it is, since it would be odd for a race left out of the totals to lift a record. A forfeit most likely arrives as a loss with doesRaceCount false, so the loss check has to come first and must not depend on that flag. Otherwise quitting a losing race would protect the streak.

Take tier 2 with a fresh profile and the results win, win, win, loss, win. Under the present lines nothing in this class differs between that sequence and five losses of the same variants: the street and modified totals move the same way and no run is recorded. With the new code the running value goes 1, 2, 3, 0, 1 while the longest goes 1, 2, 3, 3, 3. GetWinStreak (2) ends at 1, GetBestWinStreak (2) at 3, and BestWinStreak is 3 if no other tier has done better.

For storage I considered appending the streaks to the existing progress string. That is a poor choice, because the string is read back by position and the fields after the unlocked tier each load a tier, so extra fields would be taken for tier data. Two separate keys beside the counter keys leave that format untouched. An older save simply has no entry under them, and a save written by the new code still holds everything older code reads.

Each new key holds plain numbers joined with SaveSeparator, tier 1 first. After the sequence above, the running streaks are saved as "0;1" and the longest as "0;3", with the leading zero standing for a tier 1 that has no wins yet. LoadStreaks splits on the same separator and turns any unreadable field into 0, which matches how the neighbouring counters treat a bad value. A missing or empty string gives an empty array, and that reads as zero everywhere.

I let the arrays grow on demand instead of sizing them from the tier list. Array.Resize keeps the old values and fills new slots with zero, and GetStreak answers 0 for any tier past the end. This means the streaks do not rely on setup having run in a particular order, and a save made when the game had fewer tiers needs no special handling. If the first win comes in tier 3, both arrays jump from length 0 to 3, with zeros for tiers 1 and 2.

Listeners need to know about a change without polling, so there is a WinStreakChangedEvent carrying the tier and the new running value. It starts with an empty delegate like the two events above it, so raising it is safe with no subscriber. RecordWinStreak reports whether the value moved, and a second loss in a row therefore stays silent. A value of 0 in the event always means that a run has just ended.

Order matters here too. The event is raised after Save, so a handler that reads the streaks sees what has just been handed to SaveManager, and before RaceCompletedEvent, so anything drawing a results screen from that event already finds the streak settled. The existing event keeps its arguments and still comes last, so current subscribers need no change.

Callers of the present members are not affected. The counters are incremented and loaded exactly as before, and nothing about tier unlocking depends on streaks. What a caller could notice is two more values handed to SaveManager on each save. It most likely accepts any key the way it accepts the counter keys, but whether a progress reset clears every key or a fixed list still has to be checked, because a reset that leaves the streak keys behind would keep an old record alive.

Players with an existing profile start at zero even if they have hundreds of wins. I see no honest way to reconstruct a run from totals that never recorded order, so the records begin with the first race after the update. The comment on BestWinStreak therefore speaks of recorded streaks rather than claiming that zero means the player has never won.

A test should pin down the win, win, win, loss, win sequence in one tier, checking the running and longest values after the loss as well as at the end. It should also show that a win in tier 1 leaves tier 2 alone, that a forfeit ends a run while leaving TotalRacesCompleted as it is, and that calling Load after a saved race returns the same streaks. Finally, it should count event calls for two losses following a win: one for the win, one for the first loss and none for the second.

@@ -1,11 +1,12 @@
 /*
- * Keeps race progression: the tier list, the highest unlocked tier, pending tier demos and three
- * completion counters. Instance creates it on first use, and Create runs Init. Init runs Setup,
- * which pulls tiers and difficulty thresholds from GameData, before Load, which restores saved
- * progress into those tiers. RaceFinished is the main path: it notifies listeners, advances the
- * tutorial, updates session stats and counters, hands the result to the versus manager or the
- * race's tier, and saves. Progress is stored as one separator-joined string, which LoadFromString
- * reads back by position.
+ * Keeps race progression: the tier list, the highest unlocked tier, pending tier demos, three
+ * completion counters and the win streaks of each tier. Instance creates it on first use, and
+ * Create runs Init. Init runs Setup, which pulls tiers and difficulty thresholds from GameData,
+ * before Load, which restores saved progress into those tiers. RaceFinished is the main path: it
+ * notifies listeners, advances the tutorial, updates session stats and counters, hands the result
+ * to the versus manager or the race's tier, updates that tier's win streak, and saves. Progress is
+ * stored as one separator-joined string, which LoadFromString reads back by position. Win streaks
+ * are stored beside it under their own keys, so that string keeps its layout.
  */
 using System;
 using System.Text;
@@ -16,12 +17,15 @@
 	private static RaceManager instance;
 
 	/// <summary>
-	/// Keys under which SaveManager stores the progress string and the three counters.
+	/// Keys under which SaveManager stores the progress string, the three counters and the running
+	/// and longest win streaks.
 	/// </summary>
 	const string PrefsKey = "RM";
 	const string TotalRacesPrefsKey = "totalraces";
 	const string TotalStreetRacesPrefsKey = "totalstreetraces";
 	const string TotalModifiedRacesPrefsKey = "totalmodifiedraces";
+	const string WinStreaksPrefsKey = "winstreaks";
+	const string BestWinStreaksPrefsKey = "bestwinstreaks";
 	const char SaveSeparator = ';';
 	/// <summary>
 	/// Written as the first field, but LoadFromString starts reading at field 1 and never checks
@@ -81,6 +85,13 @@
 	public bool[] pendingTierDemos = new bool[4];
 
 	/// <summary>
+	/// Running and longest win streaks, with tier 1 at index 0. They only reach as far as the highest
+	/// tier with a recorded win, so read them through GetWinStreak and GetBestWinStreak.
+	/// </summary>
+	private int[] winStreaks = new int[0];
+	private int[] bestWinStreaks = new int[0];
+
+	/// <summary>
 	/// Setup replaces this with GameData's array, which CalcRelativeDifficultyByTime indexes by
 	/// tier - 1.
 	/// </summary>
@@ -102,6 +113,12 @@
 	/// </summary>
 	public static event Action<RaceData, bool> RaceWillCompleteEvent = delegate (RaceData race, bool won) { };
 	public static event Action<RaceData, bool> RaceCompletedEvent = delegate (RaceData race, bool won) { };
+
+	/// <summary>
+	/// Raised with the tier and its new running streak, after the save and before
+	/// RaceCompletedEvent. A streak of 0 means that a run of wins has just ended.
+	/// </summary>
+	public static event Action<int, int> WinStreakChangedEvent = delegate (int tier, int streak) { };
 
 	/// <summary>
 	/// Must run before Load, because LoadFromString writes into the tiers set here.
@@ -255,10 +272,81 @@
 				TotalModifiedRacesCompleted++;
 			}
 
+			bool streakChanged = RecordWinStreak (race.Tier, hasWon, doesRaceCount);
+
 			Save ();
+
+			if (streakChanged) {
+				WinStreakChangedEvent (race.Tier, GetWinStreak (race.Tier));
+			}
 		}
 
 		RaceCompletedEvent (race, hasWon);
+	}
+
+	/// <summary>
+	/// The longest win streak recorded in any single tier, or 0 when none is recorded.
+	/// </summary>
+	public int BestWinStreak {
+		get {
+			int best = 0;
+
+			for (int i = 0, n = this.bestWinStreaks.Length; i < n; i++) {
+				best = Mathf.Max (best, this.bestWinStreaks[i]);
+			}
+
+			return best;
+		}
+	}
+
+	/// <summary>
+	/// Races won in a row in the given tier since its last loss or forfeit. Tier numbers are
+	/// 1-based.
+	/// </summary>
+	public int GetWinStreak (int tier) {
+		return GetStreak (this.winStreaks, tier);
+	}
+
+	/// <summary>
+	/// The longest win streak recorded in the given tier. Tier numbers are 1-based.
+	/// </summary>
+	public int GetBestWinStreak (int tier) {
+		return GetStreak (this.bestWinStreaks, tier);
+	}
+
+	int GetStreak (int[] streaks, int tier) {
+		return tier <= streaks.Length ? streaks[tier - 1] : 0;
+	}
+
+	/// <summary>
+	/// Any loss ends the streak, even when the race does not count, so forfeiting cannot protect
+	/// it. A win extends it only when the race counts. Returns whether the running streak changed.
+	/// </summary>
+	bool RecordWinStreak (int tier, bool hasWon, bool doesRaceCount) {
+		int previous = GetWinStreak (tier);
+		int current = previous;
+
+		if (!hasWon) {
+			current = 0;
+		} else if (doesRaceCount) {
+			current = previous + 1;
+		}
+
+		if (current == previous) {
+			return false;
+		}
+
+		if (tier > this.winStreaks.Length) {
+			Array.Resize (ref this.winStreaks, tier);
+		}
+		if (tier > this.bestWinStreaks.Length) {
+			Array.Resize (ref this.bestWinStreaks, tier);
+		}
+
+		this.winStreaks[tier - 1] = current;
+		this.bestWinStreaks[tier - 1] = Mathf.Max (this.bestWinStreaks[tier - 1], current);
+
+		return true;
 	}
 
 	public bool IsModifiedUnlocked () {
@@ -369,6 +457,8 @@
 		PlayerPrefs.Save ();
 		SaveManager.Instance.SetString(TotalStreetRacesPrefsKey, TotalStreetRacesCompleted.ToString ());
 		SaveManager.Instance.SetString(TotalModifiedRacesPrefsKey, TotalModifiedRacesCompleted.ToString ());
+		SaveManager.Instance.SetString (WinStreaksPrefsKey, GetStreakSaveString (this.winStreaks));
+		SaveManager.Instance.SetString (BestWinStreaksPrefsKey, GetStreakSaveString (this.bestWinStreaks));
 	}
 
 	/// <summary>
@@ -400,6 +490,45 @@
 		this.TotalRacesCompleted = int.TryParse (SaveManager.Instance.GetString (TotalRacesPrefsKey), out total) ? total : 0;
 		this.TotalStreetRacesCompleted = int.TryParse (SaveManager.Instance.GetString (TotalStreetRacesPrefsKey), out total) ? total : 0;
 		this.TotalModifiedRacesCompleted = int.TryParse (SaveManager.Instance.GetString (TotalModifiedRacesPrefsKey), out total) ? total : 0;
+
+		this.winStreaks = LoadStreaks (SaveManager.Instance.GetString (WinStreaksPrefsKey));
+		this.bestWinStreaks = LoadStreaks (SaveManager.Instance.GetString (BestWinStreaksPrefsKey));
+	}
+
+	/// <summary>
+	/// Streaks of 0 in tier 1 and 3 in tier 2 give "0;3".
+	/// </summary>
+	string GetStreakSaveString (int[] streaks) {
+		StringBuilder sb = new StringBuilder ();
+
+		for (int i = 0, n = streaks.Length; i < n; i++) {
+			if (i > 0) {
+				sb.Append (SaveSeparator);
+			}
+			sb.Append (streaks[i]);
+		}
+
+		return sb.ToString ();
+	}
+
+	/// <summary>
+	/// Saves from before streaks existed have no string here and start with no streaks. An
+	/// unreadable field falls back to 0, like the counters.
+	/// </summary>
+	int[] LoadStreaks (string loadedString) {
+		if (string.IsNullOrEmpty (loadedString)) {
+			return new int[0];
+		}
+
+		string[] subs = loadedString.Split (SaveSeparator);
+		int[] streaks = new int[subs.Length];
+
+		for (int i = 0, n = subs.Length; i < n; i++) {
+			int streak = 0;
+			streaks[i] = int.TryParse (subs[i], out streak) ? streak : 0;
+		}
+
+		return streaks;
 	}
 
 	/// <summary>
